When reorder report products are merged into an order book, each new line starts with a trade discount of 0 and scheme discount type 'R', whatever the order already holds. New lines should take both defaults from the last live line of the order, so users need not retype them.

The code that builds a line from a reorder report row clearly means to inherit the trade discount and scheme discount type from the preceding line, but it never does. It asks for the index of drProdRow in its table's Rows, and that row has only just come from NewRow, so IndexOf gives -1. Both conditions require iRow > 0, so neither assignment can run, and nDefTrdDisc and cDefDiscType always keep 0 and 'R'.

The index lookup makes sense for a row already in the table, and the grid events do pass such a row to the other SetProductDetails. Here the row is still detached. Adding it to the table earlier would make the index valid, but would probably leave a half-filled line behind if the product lookup then fails. I prefer to leave the row detached and select the live rows of the same table, sorted by SrNo, taking the last one. The new line is probably numbered past the highest SrNo, so that is the line it follows. Filtering on ModeForm <> 2 keeps discarded lines from supplying a discount, and Select also passes over rows already marked deleted, which would throw if read by index.

Take an order whose last live line has TradeDisc 5 and SchemeDiscType 'P'. Today iRow is -1 and the defaults stay 0 and 'R'; with the new lookup they become 5 and 'P'. If a later line with TradeDisc 10 has ModeForm 2, the result is still 5. An order with no live lines yields an empty array, and 0 and 'R' remain. A blank value in the last line also leaves that one default alone, since the two are still tested separately.

The conversions stay as they are, but they now actually run, so it should be checked that SchemeDiscType is always stored as a single character; Convert.ToChar rejects longer text. Tests should pin down the inherited pair, the skipped ModeForm 2 line, the empty order and a blank discount. The method summary should also say where the defaults come from.

@@ -316,7 +316,8 @@
         /// Merges the selected rows of a reorder report into the order. If a product already has a
         /// live detail row, it overwrites that row's Qty and Remarks after a message 705
         /// confirmation. If the product is only in Tables[2], it moves that row into Tables[1] with
-        /// Status "P" after a message 706 confirmation. Otherwise it builds a new detail row.
+        /// Status "P" after a message 706 confirmation. Otherwise it builds a new detail row, whose
+        /// default trade discount and scheme discount type come from the last live detail row.
         /// Expression columns of both tables are recalculated once after the loop.
         /// </summary>
         private void SetProductDetails(DataSet dsReorderRepot)
@@ -402,17 +403,18 @@
                             decimal nDefTrdDisc = 0;
                             char cDefDiscType = 'R';
 
-                            // A row from NewRow is not yet in Rows, so IndexOf returns -1 here.
-                            // Both guards then fail, and the defaults of 0 and 'R' are what the
-                            // helper receives.
-                            int iRow = drProdRow.Table.Rows.IndexOf(drProdRow);
-                            if (iRow > 0 && drProdRow.Table.Rows[iRow - 1]["TradeDisc"].ToString().Trim().Length != 0)
-                            {
-                                nDefTrdDisc = Convert.ToDecimal(drProdRow.Table.Rows[iRow - 1]["TradeDisc"]);
-                            }
-                            if (iRow > 0 && drProdRow.Table.Rows[iRow - 1]["SchemeDiscType"].ToString().Trim().Length != 0)
-                            {
-                                cDefDiscType = Convert.ToChar(drProdRow.Table.Rows[iRow - 1]["SchemeDiscType"]);
+                            // A row from NewRow is not yet in Rows, so it has no index to step back
+                            // from. The live row with the highest SrNo supplies the defaults. With
+                            // no live row, or a blank value in it, 0 and 'R' stay.
+                            DataRow[] drLiveRows = drProdRow.Table.Select("ModeForm <> 2", "SrNo");
+                            DataRow drLastRow = drLiveRows.Length > 0 ? drLiveRows[drLiveRows.Length - 1] : null;
+                            if (drLastRow != null && drLastRow["TradeDisc"].ToString().Trim().Length != 0)
+                            {
+                                nDefTrdDisc = Convert.ToDecimal(drLastRow["TradeDisc"]);
+                            }
+                            if (drLastRow != null && drLastRow["SchemeDiscType"].ToString().Trim().Length != 0)
+                            {
+                                cDefDiscType = Convert.ToChar(drLastRow["SchemeDiscType"]);
                             }
 
                             drProdRow["ID"] = nUID;
